The storage unit enumeration handler spells out a complete response object each time it gives up for a reason of its own: account not found, credentials that cannot be decrypted, protocol type not enabled, vendor type not set. The four constructions are identical in shape and differ only in result, key and message, so the part that matters is buried in boilerplate and the copies can drift apart. Have these four failures share one way of being built, so each check shows just what it reports. Every result type, response key and message text must stay exactly as it is, as must the order of the checks.

The handler has four places where it stops for a reason it establishes by itself: the account is null, the decrypted credentials are null, the protocol type is not enabled, and the vendor type is null. In each one it creates an EnumerateAccountAvailableStorageUnitsCommandResponse and sets the same three properties, Result, ResponseKey and ResponseMessage. Only the values differ. The type name alone is long enough that the eye has to travel past it to reach the key, which is what tells one failure from another.

The cause is simply that nothing in the class expresses "a failure with this result, key and message". Each check therefore repeats the construction, and anyone who adds a fifth check would copy it again. The risk is small but real: a copy that forgets ResponseKey still compiles, since an object initializer does not insist on any property, and the caller would get a failure with no key. A method with three required parameters turns that omission into a compile error.

I add a private static method, CreateErrorResponse, which takes the result type, the key and the message and returns the response. It needs no instance state, so static fits, and it matches IsProtocolTypeEnabled, the private static helper it sits next to. I pass the result type explicitly instead of fixing it to Failed, because the missing account reports InvalidInput while the other three report Failed. A helper with Failed as a default would save one argument in three calls, but it would make the InvalidInput case look like an exception and would make it easy to overlook that a choice is being made.

I also consider going further and putting such a helper on the shared response base or in a generic factory, since other handlers probably build failures the same way. That would widen a local tidy-up into a change of a common type and would need a look at every handler that derives from it. A private method gives the readability here without touching any contract. Folding the checks into one validation step is another possibility, but the checks depend on values obtained along the way, and the vendor check uses a value the protocol check knows nothing about, so merging them would risk changing the order of work.

A failure that comes back from the RPC reply is a different matter. There the handler probably relays values that the remote side has chosen, and not a fixed key and text of its own, so I keep it out of this change. The four cases I touch are the ones where the literals stand in the handler itself.

Two inputs show that behaviour holds. For an AccountId with no account, the present lines return Result InvalidInput, the key REST_API_MSG_ENUMERATE_ACCOUNT_STORAGES_FAILED_ACCOUNT_NOT_FOUND and the message that the account could not be found. With the helper, the same three values travel as arguments and land in the same three properties. For an account whose protocol type is not enabled, both forms give Failed, REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED and the text saying the requested storage type is not enabled, and both return before the event is published.

The one slip the new form invites is swapping the key and the message, as both are strings and the compiler accepts either order. I keep the parameters in the order in which the properties are set today, and I put each argument on its own line so that a swap stands out. Any other property of the response is left unset on these paths, as it is now, because the helper assigns only those three.

Tests should pin down each of the four failures by its exact result type, key and message, since a swapped or mistyped argument is the only way this can go wrong. It is also worth asserting that the first three cases never publish the RPC event. Nothing outside the class has to change: the helper is private and the response type is used just as before.

@@ -41,12 +41,10 @@
 
         if (account == null)
         {
-            return new EnumerateAccountAvailableStorageUnitsCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.InvalidInput,
-                ResponseKey = "REST_API_MSG_ENUMERATE_ACCOUNT_STORAGES_FAILED_ACCOUNT_NOT_FOUND",
-                ResponseMessage = "We were unable to find this account. Please make sure a valid connection exists"
-            };
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.InvalidInput,
+                "REST_API_MSG_ENUMERATE_ACCOUNT_STORAGES_FAILED_ACCOUNT_NOT_FOUND",
+                "We were unable to find this account. Please make sure a valid connection exists");
         }
 
         // Storages are loaded here, before the credential and protocol checks, and are used only
@@ -58,24 +56,20 @@
 
         if (storageCredentials == null)
         {
-            return new EnumerateAccountAvailableStorageUnitsCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_DECRYPT_CREDENTIALS",
-                ResponseMessage = "Unable to decrypt credentials"
-            };
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.Failed,
+                "REST_API_MSG_FAILED_ACTION_DECRYPT_CREDENTIALS",
+                "Unable to decrypt credentials");
         }
 
         var protocolType = account.ProtocolType;
 
         if (!IsProtocolTypeEnabled(protocolType))
         {
-            return new EnumerateAccountAvailableStorageUnitsCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
-                ResponseMessage = "Unable to perform action. The requested storage type is not enabled."
-            };
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.Failed,
+                "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
+                "Unable to perform action. The requested storage type is not enabled.");
         }
 
         var enumerateAccountAvailableStorageUnitsRpcResponse = await _eventBusService.PublishEnumerateAccountAvailableStorageUnitsRpcEvent(new EnumerateAccountAvailableStorageUnitsEvent()
@@ -104,12 +98,10 @@
 
         if (vendorType == null)
         {
-            return new EnumerateAccountAvailableStorageUnitsCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_VENDOR_TYPE_NOT_SET",
-                ResponseMessage = "Unable to perform action. The vendor type is not set"
-            };
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.Failed,
+                "REST_API_MSG_FAILED_ACTION_VENDOR_TYPE_NOT_SET",
+                "Unable to perform action. The vendor type is not set");
         }
 
         return new EnumerateAccountAvailableStorageUnitsCommandResponse()
@@ -156,6 +148,16 @@
         return vendorType;
     }
 
+    private static EnumerateAccountAvailableStorageUnitsCommandResponse CreateErrorResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage)
+    {
+        return new EnumerateAccountAvailableStorageUnitsCommandResponse()
+        {
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
+
     private static bool IsProtocolTypeEnabled(ProtocolType protocolType)
     {
         // The enum's integer value is looked up in the configured list of enabled modules, so a
